A bomb's cleanup after it explodes depends on two timings that are never brought together. With sound on, the bomb and its effect are destroyed when the explosion sound's length has passed, even if the explosion animation is still playing. The animation is then cut off before its end frame. The sound setting is also read twice, once when the explosion starts and again when the animation ends. Toggling sound in between can leave a hidden bomb that is never destroyed. A missing clip leaves one too. Cleanup should happen exactly once, after both the animation and any started sound have finished.

Right now an explosion, whether from mf_Destroy or mf_DestroyOnShield, unparents the effect, plays its animation and then splits on the sound setting. If sound is on, it plays the effect's audio and starts the AudioClipEnded coroutine. That coroutine waits bombEffect.audio.clip.length seconds and then destroys both bombEffect and the bomb. If sound is off, nothing more is scheduled. Instead, the frame event handler for "ExplosionEnded" or "ShieldExplosionCompleted" hides both renderers. It then looks up GameData again and destroys both objects only if mf_GetSoundState() is false at that moment.

So there are two independent clocks, and each path trusts just one of them. The sound-on path never waits for the animation. If the clip is shorter than the explosion animation, the coroutine destroys the effect mid-animation. The end frame is never reached, and the player sees the blast vanish partway through. The comment in the handler claims the split exists so the clip is not cut short. The opposite case, where the animation gets cut short, is simply unhandled.

Here is a concrete case. The scene setup gives the shield explosion a clip of 0.5 seconds. Suppose the "ShieldExplosion" animation takes longer than that. With sound on, mf_DestroyOnShield plays the 0.5 s clip and starts the coroutine. At 0.5 s both objects are destroyed, and "ShieldExplosionCompleted" never fires. Under the new logic the coroutine only marks the sound as finished at 0.5 s. The objects survive until the animation reaches its end event, which hides them, sees that the sound is already done, and destroys them. If the animation is shorter than the clip, the order simply flips. The end event hides both objects and marks the animation done, and the coroutine destroys them at 0.5 s, as happens today.

The second weakness is that the sound setting is sampled twice. Suppose sound is off when the bomb explodes: no audio plays and no coroutine starts. If sound is turned on before the animation's end event, the handler then reads mf_GetSoundState() as true. It hides the renderers and does not destroy anything. Nothing else will ever destroy them, because no coroutine exists. The bomb and its effect stay in the scene forever, invisible. The decision about whether a sound is part of this explosion has to be made once, when the explosion starts, and remembered.

A third path leaks the same way. mf_DestroyOnShield assigns ExplosionShield to the effect's audio clip before playing. If that field was never assigned, the clip is null. Play does nothing, and AudioClipEnded throws when it reads clip.length. The end frame event, seeing sound on, does not destroy either. A sound that cannot be played should count as already finished, not as one that blocks cleanup forever.

My approach is to keep two private flags on the bomb: mv_AnimationEnded and mv_SoundEnded. Each end event sets its own flag and then calls a small finishing method. That method destroys bombEffect and the bomb only when both flags are set. Whichever event comes last does the destroying. I prefer this to other options. One would be to have the coroutine wait on the animation as well. Another would be to compute the longer of the two durations up front. But the animation's length is only known through its frame events, and those events are already where the code learns the animation is over. A wait-until loop on a flag would also work, but it only serves the sound-on case and still needs the sound-off case handled separately. Two flags and one check cover every combination the same way.

Starting the sound is now the same in both explosion paths, apart from which clip is set beforehand. So I am pulling it into one helper that both mf_Destroy and mf_DestroyOnShield call. The helper reads the sound setting once. If sound is on and the effect has a clip, it plays it and starts AudioClipEnded. Otherwise it sets mv_SoundEnded straight away, so only the animation holds the cleanup back. This is where the sound decision gets captured. The frame event handlers no longer consult GameData at all, which removes the toggle-mid-explosion leak. The call sits where the old sound block was, so the order of effects in each path stays as it is: play the animation, then the sound, then the camera shake.

AudioClipEnded keeps its name and its wait on bombEffect.audio.clip.length. It is started by string name, so the name matters. After the wait, instead of destroying, it sets mv_SoundEnded and calls the finishing method. In the shield path the clip is still swapped to ExplosionShield before the helper runs. The shield sound and its length are still what get played and waited on, so the comment there stays true.

The two frame event handlers keep their separate blocks and still hide both renderers first. That keeps the existing visual behaviour of the explosion disappearing at its end frame, even while a longer sound is still finishing. After hiding, each block sets mv_AnimationEnded and calls the finishing method. The comment above them, which says destruction happens there only with sound off, becomes false, so it gets rewritten. The summary comment at the top of the file describes the old split as well, so that needs rewording to say cleanup follows whichever of the animation and the sound ends last.

Some cases still need thinking through. With sound off the behaviour is unchanged from the outside. mv_SoundEnded is set at explosion time, and the end frame event hides and then destroys in the same call, as before. With sound on and the clip no shorter than the animation, the timing is also unchanged. The destruction still happens when the coroutine's wait ends. Only with a clip shorter than the animation does destruction move later, to the animation's end. That is exactly the fix. Existing checks that the effect's audio is playing right after an explosion should still hold. The scene setup gives the effect an explosion clip, so the helper still calls Play when sound is on.

A bomb that is exploded twice, for example by an arrow and then a shield, is not something I am changing here. The flags only ever go from false to true, so a second trigger cannot re-block a cleanup that is already under way. It also cannot make the cleanup run before both ends have been seen, because destruction still needs both flags set. OnDisable and the blast radius events are left alone, since they have nothing to do with when the objects are destroyed.

A test should pin down the timing cases. With sound on and a clip shorter than the explosion animation, the bomb must still exist after the clip's length and be gone after the end frame event. With sound on and a longer clip, it must be hidden at the end frame and destroyed only after the clip's length. With sound off at explosion time and switched on before the end frame, it must be destroyed at the end frame rather than lingering. A shield explosion with no ExplosionShield clip and sound on must also be destroyed at the end of its animation, with no exception from the coroutine.

@@ -2,8 +2,9 @@
  * An enemy bomb that explodes when hit or when it meets a shield. On explosion, it detaches its
  * effect object, plays the effect's animation, shakes the camera and plays a sound if sound is on.
  * Frame events from that animation set the blast collider's radius and hide both objects at the
- * end. With sound off, the end frame event destroys both objects. With sound on, AudioClipEnded
- * destroys them once the clip has had time to finish.
+ * end. Both objects are destroyed only once the animation has reached its end frame event and the
+ * explosion sound, if one was started, has had time to finish; whichever of the two comes last
+ * does the destroying. Whether a sound is part of the explosion is decided once, when it starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public GameObject bombEffect;
 	private SphereCollider myCollider;
 	public AudioClip ExplosionShield;
+	// Set once the explosion animation has reached its end frame event.
+	private bool mv_AnimationEnded=false;
+	// Set once the explosion sound has finished, or at once when the explosion starts without
+	// a sound to play.
+	private bool mv_SoundEnded=false;
 	// Use this for initialization
 	void Start () {
 		mv_PlayerHit=GameObject.FindGameObjectWithTag("Player").GetComponent<Shoot>();
@@ -73,27 +79,19 @@
 		if (frame.eventInfo == "ExplosionDissipates"){
 			myCollider.radius=0f;
 		}
-		// Destruction happens here only with sound off, so the explosion clip is not cut short.
+		// The animation is over: hide both objects now, but leave the destruction to
+		// mf_FinishExplosion so that a sound still playing is not cut short.
 		if (frame.eventInfo == "ExplosionEnded"){
 			gameObject.renderer.enabled=false;
 			bombEffect.renderer.enabled=false;
-			GameData GD=GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
-			if (GD.mf_GetSoundState()==false)
-				{
-					Destroy(bombEffect);
-					Destroy(gameObject);
-				}
-
+			mv_AnimationEnded=true;
+			mf_FinishExplosion();
 		}
 		if (frame.eventInfo == "ShieldExplosionCompleted"){
 			gameObject.renderer.enabled=false;
 			bombEffect.renderer.enabled=false;
-			GameData GD=GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
-			if (GD.mf_GetSoundState()==false)
-				{
-				Destroy(bombEffect);
-				Destroy(gameObject);
-				}
+			mv_AnimationEnded=true;
+			mf_FinishExplosion();
 		}
 	}
 	// Update is called once per frame
@@ -116,12 +114,7 @@
 			Destroy(rigidbody);
 			bombEffect.GetComponent<tk2dAnimatedSprite>().Play();
 
-			GameData GD=GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
-			if (GD.mf_GetSoundState())
-			{
-				bombEffect.audio.Play();
-				StartCoroutine("AudioClipEnded");
-			}
+			mf_StartExplosionSound();
 
 			Camera.main.GetComponent<CameraUtilities>().mf_TriggerCameraShake(2f,3f);
 		}
@@ -136,10 +129,42 @@
 
 
 	IEnumerator AudioClipEnded() {
-	    // Waits for the clip's full length, then destroys the effect and the bomb together.
+	    // Waits for the clip's full length, then lets the cleanup go ahead once the animation
+	    // has ended as well.
 	    yield return new WaitForSeconds(bombEffect.audio.clip.length);
-		Destroy(bombEffect);
-		Destroy(gameObject);
+		mv_SoundEnded=true;
+		mf_FinishExplosion();
+	}
+
+	/// <summary>
+	/// Plays the effect's current clip when sound is on and there is a clip to play, and lets
+	/// AudioClipEnded mark the sound finished after the clip's length. Otherwise the sound counts
+	/// as finished at once, so only the animation holds the cleanup back. The sound setting is
+	/// read here only, so changing it mid-explosion cannot leave the bomb undestroyed.
+	/// </summary>
+	void mf_StartExplosionSound() {
+		GameData GD=GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
+		if (GD.mf_GetSoundState() && bombEffect.audio.clip!=null)
+		{
+			bombEffect.audio.Play();
+			StartCoroutine("AudioClipEnded");
+		}
+		else
+		{
+			mv_SoundEnded=true;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the effect and the bomb together, but only when both the explosion animation and
+	/// its sound are done. Called from whichever of the two ends last.
+	/// </summary>
+	void mf_FinishExplosion() {
+		if (mv_AnimationEnded && mv_SoundEnded)
+		{
+			Destroy(bombEffect);
+			Destroy(gameObject);
+		}
 	}
 
 	public override void mf_DestroyOnShield () {
@@ -153,12 +178,7 @@
 			// The clip is swapped before Play, so the shield variant plays the ExplosionShield
 			// sound.
 			bombEffect.audio.clip = ExplosionShield;
-			GameData GD=GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
-			if (GD.mf_GetSoundState())
-			{
-				bombEffect.audio.Play();
-				StartCoroutine("AudioClipEnded");
-			}
+			mf_StartExplosionSound();
 			Camera.main.GetComponent<CameraUtilities>().mf_TriggerCameraShake(1f,3f);
 		}
 	}
